The remaining time in a mission row is worked out once, when the row is filled, and then never changes. A row that says 45 seconds are left still says so minutes later, and a mission whose limit passes while the list is open never shows as ended. Any row showing a limit should keep its remaining time current while it is on screen, and switch to the existing ended text when the limit passes. Wording and formats stay as they are, completion dates stay fixed, and a row that is sliding away should keep its last text.

The limit text is a snapshot. showLimitDate writes the title, checks that the mission has an end time, and assigns the result of makeTimeLimit to timeLabel. makeTimeLimit compares the end time with Times.Now and formats the difference. Nothing in that path arranges for the text to be produced again, so the label is only right at the moment the row is filled.

That matters most in the formats that promise precision. Below one minute the text counts seconds, and below one hour it shows minutes and seconds. A player naturally reads such a label as a running clock, yet it stands still. The day format ages slowly, so the flaw is easy to overlook there, but it has the same cause.

Take an end time 3 minutes and 7 seconds ahead. The present lines write あと03:07 and leave it there. Under the new lines the first text is the same, and once 186 whole seconds remain it becomes あと03:06. With 45 seconds left, the present lines write あと45秒 for good, while the new ones count down through あと00秒 and then write 期間終了, the text that makeTimeLimit already returns for a past end time.

The row has to remember what it is counting towards, so I keep the end time in a nullable countdownEndAt. Null means that no countdown runs, which covers a mission without a limit, a completed mission, a limit that has passed and a row on its way out. One field then carries both the target and the running state, and the two cannot disagree.

The choice that needs most thought is what drives the refresh. This class already uses coroutines with WaitForSeconds for its effects, so a loop that waits one second is the obvious candidate. But Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If the list is ever hidden and shown again, the label would freeze once more. Update simply carries on when the row is active again, and it needs no handle to stop.

Update also avoids drift. I never subtract one from a stored counter; each pass subtracts Times.Now from the end time. If the row has been inactive for ten minutes, or frames have been slow, the next pass lands on the right value straight away. WaitForSeconds additionally follows the time scale, so a paused game would hold such a loop back, whereas Update still runs.

The cost of Update is that it runs every frame for every row. To keep that small, the row stores the whole seconds left when the label was last written, and Update returns early while that number is unchanged. A string is therefore built at most about once a second per counting row, and a row without a countdown leaves after a single null check. Working out the next minute or day boundary would save a little more, but it adds logic that must mirror the formats, and I do not think it pays for itself.

The rounding of that stored number needs care at zero. Today an end time equal to the current time is not yet past, and only a strictly earlier one gives the ended text. A plain cast from the fractional total truncates towards zero, so half a second before and half a second after the limit would both give 0, and the ended text would come up to a second late. Rounding down gives 0 before and -1 after, so the change is noticed on the first frame past the limit.

makeTimeLimit should take the remaining time instead of the end time. At present it reads Times.Now twice, once for the comparison and once for the subtraction, and if Update also read it to decide on a refresh there would be three readings that could straddle a second. Passing one TimeSpan means that the decision to refresh, the text and the decision to stop all rest on the same instant. The method is private, so its signature is free to change.

With that input the branch conditions can be put in order from the largest unit down, which removes the repeated checks for zero days and zero hours. The results have to stay identical. For 2 hours and 5 minutes, the present chain fails its first two tests on Hours and reaches the hour format, あと02:05; the new order passes over Days and reaches the same format. For 1 day and 5 hours both give あと1日. A zero remainder falls through to the seconds text in both.

Stopping matters as much as starting. showLimitDate clears any earlier countdown before it looks at the mission, because otherwise a row filled again with a mission that has no end time would go on writing the old limit. showCompleteDate clears it too, since its label holds a completion date that a leftover tick would overwrite. A mission without an end time still leaves timeLabel alone, as it does now.

EndDoneEffect is the last place to stop. From there the row moves up and is destroyed after the first tween's duration. A label that flips to 期間終了 in that short stretch would be a distraction on a row the player has just finished, so the text freezes when the effect begins. CheckAchieveAndEffect only brings in the badge and the sound, and the row may well stay on screen after it, so I leave the countdown running there.

For callers the public surface is unchanged. I know that HomeMissionListPopup handles lists of these rows and that RookieMissionPage fetches the component from an item object, and neither has to start or advance anything. What they may notice is that the time text now changes after the row is filled. I expect nothing reads that text back, though it is worth a quick check. The opening comment of the class should mention the running limit, since it describes what the row does over its life.

A test should pin down the boundaries of the text: exactly zero remaining gives あと00秒, the smallest negative remainder gives 期間終了, and 59 seconds, 60 seconds, one hour and one day each pick their own format. On the row itself, I would check that a limit crossing zero changes the label once and then leaves it alone, that a row deactivated and reactivated shows the current time, that filling it again with a completed mission keeps the completion date, and that the text holds still once EndDoneEffect has been called.

@@ -2,8 +2,9 @@
  * Fills one row of the mission list. InitReward shows an already earned reward as fully complete,
  * and InitMission shows a live mission with its own progress, badge and time label. Both paths
  * share the helpers for the mission label, level bars, rarity, rookie styling, first reward and
- * progress bar. CheckAchieveAndEffect reveals the done badge with a sound. EndDoneEffect slides
- * the row up and then destroys it, so the row must not be reused afterwards.
+ * progress bar. A limit in the time label keeps counting down while the row is active, until it
+ * passes or EndDoneEffect starts. CheckAchieveAndEffect reveals the done badge with a sound.
+ * EndDoneEffect slides the row up and then destroys it, so the row must not be reused afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,22 @@
 
     private Mission mission;
     private bool isCompleted;
+    // The end time the label counts down to. Null while no countdown runs.
+    private System.DateTime? countdownEndAt;
+    // Whole seconds left when the label was last written.
+    private long shownSeconds;
+
+    /// <summary>
+    /// Keeps the limit label current. Update is used instead of a coroutine because a coroutine
+    /// would not resume after the row has been deactivated and activated again.
+    /// </summary>
+    private void Update() {
+        if(!countdownEndAt.HasValue) { return; }
+        System.TimeSpan remaining = countdownEndAt.Value.Subtract(Times.Now);
+        // The text can only change when the whole seconds do, so skip the frames in between.
+        if(toWholeSeconds(remaining) == shownSeconds) { return; }
+        refreshTimeLimit(remaining);
+    }
 
     /// <summary>
     /// Reward entries always count as completed, and progress is shown as goal out of goal, so the
@@ -134,15 +151,51 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time at once and keeps it counting down from there.
+    /// </summary>
     private void showLimitDate(Mission mission) {
+        // A limit from an earlier Init call must not keep writing to the label.
+        stopCountdown();
         timeTitleLabel.text = "期限：";
         // A mission without an end time leaves timeLabel as the prefab set it.
         if(mission.EndAt is System.DateTime) {
-            timeLabel.text = makeTimeLimit(mission.EndAt.Value);
-        }
+            startCountdown(mission.EndAt.Value);
+        }
+    }
+
+    private void startCountdown(System.DateTime endAt) {
+        countdownEndAt = endAt;
+        refreshTimeLimit(endAt.Subtract(Times.Now));
+    }
+
+    private void stopCountdown() {
+        countdownEndAt = null;
+    }
+
+    /// <summary>
+    /// Writes the label for the given remaining time. Once the limit has passed, the ended text is
+    /// final and the countdown stops.
+    /// </summary>
+    private void refreshTimeLimit(System.TimeSpan remaining) {
+        shownSeconds = toWholeSeconds(remaining);
+        timeLabel.text = makeTimeLimit(remaining);
+        if(remaining < System.TimeSpan.Zero) {
+            stopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Rounds down, not towards zero: 0.5 s left gives 0 and 0.5 s past gives -1, so passing the
+    /// limit always counts as a change.
+    /// </summary>
+    private long toWholeSeconds(System.TimeSpan remaining) {
+        return (long)System.Math.Floor(remaining.TotalSeconds);
     }
 
     private void showCompleteDate(UserMission userMission) {
+        // The completion date is fixed, so no countdown may overwrite it.
+        stopCountdown();
         timeTitleLabel.text = "達成：";
         if(userMission.DeletedAt is System.DateTime) {
             // The month is not padded and the day has two digits, so March 5 gives 3 then 05.
@@ -155,22 +208,20 @@
     /// seconds, 3 min 7 s shows 03:07, 2 h 5 min shows 02:05, and 1 day 5 h shows only 1 day. The
     /// minute and hour cases share the same two-field format.
     /// </summary>
-    private string makeTimeLimit(System.DateTime endAt) {
-        string time = string.Empty;
-        if(endAt < Times.Now) {
+    private string makeTimeLimit(System.TimeSpan remaining) {
+        if(remaining < System.TimeSpan.Zero) {
             return "期間終了";
         }
-        System.TimeSpan ts = endAt.Subtract(Times.Now);
-        if(ts.Days == 0 && ts.Hours == 0 && ts.Minutes == 0) {
-            time = string.Format("あと{0:D2}秒", ts.Seconds);
-        } else if(ts.Days == 0 && ts.Hours == 0 && ts.Minutes > 0) {
-            time = string.Format("あと{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-        } else if(ts.Days == 0 && ts.Hours > 0) {
-            time = string.Format("あと{0:D2}:{1:D2}", ts.Hours, ts.Minutes);
-        } else if(ts.Days > 0) {
-            time = string.Format("あと{0}日", ts.Days);
-        }
-        return time;
+        if(remaining.Days > 0) {
+            return string.Format("あと{0}日", remaining.Days);
+        }
+        if(remaining.Hours > 0) {
+            return string.Format("あと{0:D2}:{1:D2}", remaining.Hours, remaining.Minutes);
+        }
+        if(remaining.Minutes > 0) {
+            return string.Format("あと{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
+        }
+        return string.Format("あと{0:D2}秒", remaining.Seconds);
     }
 
     /// <summary>
@@ -186,6 +237,8 @@
     }
 
     public void EndDoneEffect() {
+        // The row is on its way out, so its time label keeps the last text.
+        stopCountdown();
         StartCoroutine(doneFadeEffect());
     }
 
